The ringers table in SingleTowerCirclingUI addresses its columns by bare position (0 for the ringer id, 3 for performances, 4 for the first circled date), although the form already has a named field for each fixed column. The sorting code is also written out twice, and the header click handler repeats its cursor and glyph handling in several branches. A new or moved column would mean hunting down numbers. Make the column and sort handling say things once and by name. What the user sees must stay the same: sort orders, tie-breaks, arrows and the ringer opened.

The form has fields for its fixed columns, and ResetAllSortGlyphs already uses all six by name: ringerId, ringerName, pealCount, circledCount, circledDate and numberOfDaysColumn. The code around it doesn't follow suit. The double-click handler reads cell 0, the completion handler sorts on 3, 2 and 1 and then marks column 3, and the header handler tests for column 4. Each number needs a comment to say which column it means, and nothing ties the number to the field if the order ever changes.

The second weakness is that the sort itself is spelled out twice. Both handlers create a DucoTableSorter with the same two arguments, add their sort objects, finish with the name ascending on column 1 and pass the result to dataGridView.Sort. Only the leading keys differ. On completion these are two descending integers, performances and then circles. On a header click there is one key, either a date or an integer, in the toggled direction.

The header handler is also longer than its decisions warrant. It sets the arrow cursor at the end of three separate branches and calls ResetAllSortGlyphs in two of them. It uses a switch to compute a glyph and a boolean that always agree. Underneath, there are only three questions: whether the column can be sorted at all, whether this form or the grid does the sorting, and which way the sort goes.

One piece of that handler does nothing lasting. Before reading the clicked column's glyph, it clears the glyph of the grid's SortedColumn if that is a different column. A few lines later ResetAllSortGlyphs clears every column anyway, and because the early clear never touches the clicked column, it can't influence the direction being read. I can drop it without changing the arrows the user ends up with.

For the shared sort I want one small private method that takes the comparison type, the direction and one or more columns, and always ends with the ringer name ascending. Passing columns rather than integers lets the completion handler say pealCount, circledCount, and the method gets the positions from each column's Index. Index is the column's place in the collection, which is also what e.ColumnIndex reports, so the sorter receives the same integers as today.

I considered named constants for the positions, but they would be a second record of an order that the columns already know, and they could drift from it. I also considered having the shared method set the arrow as well as sort. That doesn't fit, because the two callers treat arrows differently: the header handler clears all of them first, while the completion handler only marks the performances column. Merging the two would change what the completion path does to other arrows, and that is a separate question from this tidy-up.

ResetAllSortGlyphs can become a single loop over dataGridView.Columns. Today it clears six named columns and then everything from index 6 up, which together is the whole collection. For a tower with eight bells that means six assignments plus indexes 6 to 13, fourteen columns in all, and one loop visits the same fourteen. The days column is included in both forms. Setting its glyph to None is already done today, and only a real arrow would be a problem on a column that can't be sorted.

In the header handler the direction has to be read before the glyphs are cleared, otherwise every click would look like a first click. The switch sends None and Descending to ascending, and anything else, which can only be Ascending, to descending. That is exactly the test that the current glyph is not Ascending. A first click on Circles has glyph None and today gives ascending with an integer key on column 2 and then the name; the new test gives true, and circledCount.Index is 2. A second click finds Ascending, so both versions give false and a descending arrow.

The date case needs the same check. With a descending arrow on the first circled column, a click today adds a date key on column 4, ascending, followed by the name. Comparing the clicked column with circledDate picks the date type for the same column, and its index is still 4. Every other column that reaches this point, bells included, keeps the integer comparison. On completion, the keys stay integer descending on 3, integer descending on 2 and string ascending on 1, in that order.

The branches that don't sort also keep their outcome. A NotSortable column changes no glyph and only gets the cursor put back. An Automatic column has all glyphs cleared and no sort from this handler; the only addition is that its glyph is read first, which has no effect. Because all routes now meet at the end, the arrow cursor is restored in one place. I keep the plain assignment rather than a finally block, so a failure inside the sort behaves as it does now.

The double-click handler is the smallest case: the id comes from the cell at ringerId.Index, which is 0, so the same ringer opens. Its comment still has a purpose, since it isn't obvious that the column is hidden, but it should no longer quote a position. All the existing handlers keep their names and signatures, and the new method is private, so nothing outside the form needs to change.

If a test can drive the form, it should pin the visible behaviour. After a run, two ringers with equal performances are ordered by circles descending and then by name. A first click on Circles sorts ascending and a second descending, and only the clicked column carries an arrow. A click on the first circled column should order by date and not by text. A click on the days column should leave both the rows and the arrows alone, and one on the name column should make this handler start no sort of its own.

@@ -270,8 +270,8 @@
 		{
 			if (e.RowIndex >= 0)
 			{
-				// Cell 0 is the hidden ringer id column.
-				ObjectId id = new ObjectId(Convert.ToUInt32(dataGridView.Rows[e.RowIndex].Cells[0].Value));
+				// The id comes from the row's hidden ringer id column.
+				ObjectId id = new ObjectId(Convert.ToUInt32(dataGridView.Rows[e.RowIndex].Cells[ringerId.Index].Value));
 				RingerUI.ShowRinger(database, MdiParent, &id);
 			}
 		}
@@ -587,31 +587,20 @@
 				progressBar.Value = 0;
 				// Default order: performances descending, then circles descending, then ringer
 				// name ascending, with the glyph shown on the performances column.
-				DucoTableSorter sorter = new DucoTableSorter(true, TSortType.EString);
-				sorter.AddSortObject(TSortType.EInteger, false, 3);
-				sorter.AddSortObject(TSortType.EInteger, false, 2);
-				sorter.AddSortObject(TSortType.EString, true, 1);
-				dataGridView.Sort((IComparer)sorter);
+				SortThenByName(TSortType.EInteger, false, pealCount, circledCount);
 				stageSelector.Enabled = true;
 				conducted.Enabled = true;
 				ringSelector.Enabled = true;
-				dataGridView.Columns[3].HeaderCell.SortGlyphDirection = SortOrder.Descending;
+				pealCount.HeaderCell.SortGlyphDirection = SortOrder.Descending;
 			}
 			GC.KeepAlive(this);
 		}
 
 		protected void ResetAllSortGlyphs()
 		{
-			ringerId.HeaderCell.SortGlyphDirection = SortOrder.None;
-			ringerName.HeaderCell.SortGlyphDirection = SortOrder.None;
-			pealCount.HeaderCell.SortGlyphDirection = SortOrder.None;
-			circledCount.HeaderCell.SortGlyphDirection = SortOrder.None;
-			circledDate.HeaderCell.SortGlyphDirection = SortOrder.None;
-			numberOfDaysColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-			// Bell columns start at index 6, after the six fixed columns.
-			for (int i = 6; i < dataGridView.ColumnCount; i++)
-			{
-				dataGridView.Columns[i].HeaderCell.SortGlyphDirection = SortOrder.None;
+			foreach (DataGridViewColumn column in dataGridView.Columns)
+			{
+				column.HeaderCell.SortGlyphDirection = SortOrder.None;
 			}
 			GC.KeepAlive(this);
 		}
@@ -619,6 +608,19 @@
 		protected void closeBtn_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Sorts the table by the given columns in turn, all compared as the same type and in the
+		/// same direction, with ties broken by ringer name ascending. Leaves the glyphs alone.
+		/// </summary>
+		private void SortThenByName(TSortType type, bool ascending, params DataGridViewColumn[] columns)
+		{
+			DucoTableSorter sorter = new DucoTableSorter(true, TSortType.EString);
+			foreach (DataGridViewColumn column in columns)
+				sorter.AddSortObject(type, ascending, column.Index);
+			sorter.AddSortObject(TSortType.EString, true, ringerName.Index);
+			dataGridView.Sort((IComparer)sorter);
 		}
 
 		/// <summary>
@@ -628,60 +630,24 @@
 		protected void circledTowerData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
-			DataGridViewColumnCollection columns = dataGridView.Columns;
-			int columnIndex = e.ColumnIndex;
-			DataGridViewColumn column = columns[columnIndex];
-			if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
-			{
-				this.Cursor = Cursors.Arrow;
-			}
-			else if (column.SortMode == DataGridViewColumnSortMode.Automatic)
-			{
+			DataGridViewColumn column = dataGridView.Columns[e.ColumnIndex];
+			if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+			{
+				// Toggles direction: a column with no glyph or a descending glyph sorts ascending,
+				// so the first click on Circles sorts it ascending. Read before the glyphs are
+				// cleared.
+				bool ascending = column.HeaderCell.SortGlyphDirection != SortOrder.Ascending;
 				ResetAllSortGlyphs();
-				this.Cursor = Cursors.Arrow;
-			}
-			else
-			{
-				DataGridViewColumn sortedColumn = dataGridView.SortedColumn;
-				if (sortedColumn != null && sortedColumn != column)
+				if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
 				{
-					sortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+					column.HeaderCell.SortGlyphDirection = ascending ? SortOrder.Ascending : SortOrder.Descending;
+					// Every programmatic column but the first circled date, bells included, is
+					// compared as an integer.
+					SortThenByName(column == circledDate ? TSortType.EDate : TSortType.EInteger, ascending, column);
 				}
-				SortOrder sortGlyphDirection = column.HeaderCell.SortGlyphDirection;
-				bool ascending;
-				// Toggles direction: a column with no glyph or a descending glyph sorts ascending,
-				// so the first click on Circles sorts it ascending.
-				switch (sortGlyphDirection)
-				{
-				case SortOrder.None:
-				case SortOrder.Descending:
-					sortGlyphDirection = SortOrder.Ascending;
-					ascending = true;
-					break;
-				default:
-					sortGlyphDirection = SortOrder.Descending;
-					ascending = false;
-					break;
-				}
-				ResetAllSortGlyphs();
-				column.HeaderCell.SortGlyphDirection = sortGlyphDirection;
-				DucoTableSorter sorter = new DucoTableSorter(true, TSortType.EString);
-				// Column 4 holds the first circled date, so it is compared as a date; every other
-				// programmatic column, bells included, is compared as an integer, with ties broken
-				// by name ascending.
-				if (e.ColumnIndex == 4)
-				{
-					sorter.AddSortObject(TSortType.EDate, ascending, e.ColumnIndex);
-				}
-				else
-				{
-					sorter.AddSortObject(TSortType.EInteger, ascending, e.ColumnIndex);
-				}
-				sorter.AddSortObject(TSortType.EString, true, 1);
-				dataGridView.Sort((IComparer)sorter);
-				this.Cursor = Cursors.Arrow;
-				GC.KeepAlive(this);
-			}
+			}
+			this.Cursor = Cursors.Arrow;
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
